MakeMeasurementWithoutRecordsChange promises to leave both the element and the stored measurement records alone, yet every one of its branches writes to the records. A caller that only wants to look at results therefore alters what later measurements reuse. It should only read the records: use a matching unchanged one, otherwise measure without storing anything, and return a list the caller may modify freely. Repeated calls without a usable record will then measure each time, which is accepted. The measure-or-reuse decision, now written out three times, should exist once, with MakeMeasurement and MakeMeasurementWithoutElementChange behaving as before.

MakeMeasurementWithoutRecordsChange documents that it changes neither the graphic element nor the measurement records in the collection. Its body does not keep the second half of that promise. The forced branch ends in UpdateMeasurementRecord, the branch for a missing record ends in AddNewMeasurementRecord, and the branch for a changed element ends in UpdateMeasurementRecord again. Even the reuse branch assigns record.IsValid and record.Measurements.

The cause is easy to see when the three lock blocks are put side by side. MakeMeasurement, MakeMeasurementWithoutElementChange and MakeMeasurementWithoutRecordsChange each spell out the same four cases: forced, no record, changed, and unchanged. The third one differs from the second only in leaving out the calls to SetMeasurementRecordValidity. It reads like a copy from which the visible invalidation was dropped, while the storing calls stayed.

The omission makes the result worse than a plain duplicate would be. When IsRecordChanged reports a difference, the method overwrites the record for the current region but leaves the element's records for other regions flagged as they were. A call that claims to touch nothing therefore leaves one region refreshed and the others still marked valid for an older state of the element. MakeMeasurementWithoutElementChange at least invalidates all of them first.

Take an unchanged element whose record has IsValid false and a Measurements list with two results, as it could look after the element's records were invalidated. Under the present lines a call with updateEnforced false reaches the last branch, sets IsValid to true because the list is not null, replaces record.Measurements with the synchronized list, and hands that same list to the caller. If the caller then clears the list, the cached results are gone as well. Under the new lines IsValid stays false, the record keeps its own list with two entries, and the caller clears only a copy.

Now take an element with no record for the region, queried twice without forcing. Today the first call measures and adds a record, so the second call can reuse it, and a later MakeMeasurement can pick it up too. With the new lines both calls measure, and the storage holds no record for that element and region afterwards. That costs a second measurement, but it is what the method's contract says, and a caller that wants its results remembered already has MakeMeasurementWithoutElementChange.

I could fix this by deleting the writes from the third block alone. That would leave three hand-maintained versions of one decision, and the defect exists precisely because such a version drifted. So I want the decision in one private method, MeasureOrReuse, with each public entry point stating only what it is allowed to write.

For that statement I choose a small private flags enum, MeasurementTargets, over two more bool parameters. The entry points already take updateEnforced, and a call ending in three booleans would be hard to read and easy to get wrong. With the enum, MakeMeasurement passes Element and Records combined, MakeMeasurementWithoutElementChange passes Records, and MakeMeasurementWithoutRecordsChange passes None. The last of these says exactly what the documentation says.

The order of steps must survive the merge for the two methods that store. Today a forced call and a changed element both invalidate the element's records before measuring, so an exception from the measurer leaves them flagged as not valid. The shared method keeps that order. A missing record is different: neither method invalidates anything then, because first measuring an element in a second region says nothing against its results in the first. I therefore invalidate only when updateEnforced is set or a record was found, and only when Records is among the targets.

After measuring, the shared method calls UpdateMeasurementRecord in every storing case, including the one where no record was found and AddNewMeasurementRecord is called directly today. The forced branch already relies on UpdateMeasurementRecord when there may be no record yet, so it probably looks the record up and adds one when the lookup fails. That means one extra lookup in the missing-record case, which is negligible next to a measurement.

The two ways of measuring also have to stay distinct. MakeMeasurement goes through UpdateMeasurement, which clears the element, measures onto it and reorders the results, and the record is then filled from the element. The other two use the FeatureMeasurer.Measure overload that returns a list and then synchronize that list with the selected features. MeasureElement chooses between them by the Element target, and for MakeMeasurement it reads the results back with FeatureMeasurer.GetMeasurements.

On the reuse path, ReuseRecord keeps the present behaviour when Records is a target: it sets IsValid from the stored list, stores the synchronized list, and writes it onto the element only if Element is a target too. When Records is not a target, it copies the stored list before synchronizing. The copy matters because SynchronizeMeasurementsWithFeatures may well rearrange the list it is given, and I do not want the read-only path to depend on whether it does. A null list is passed on as null, as happens now.

The copy is shallow, so the MeasureResult objects are still shared with the record. Callers can reorder, filter or clear the returned list without harm, but altering a result object would still reach the cache. I consider that acceptable, since the promise concerns the records and the list a caller receives. MakeMeasurementWithoutElementChange goes on returning the record's own list, because its contract says nothing about records and its callers should see no difference.

Locking and timing stay where they are in effect. The shared method takes syncObject around the whole decision, including the read-only case, since the stored list must not be edited while it is being copied. The timing sections remain in the entry points: MakeMeasurement times only when TraceSettings.Measurement is on, while the other two always do. Some comments need to follow the code, namely the overview at the top, the remark on the read-only method, and the one in GetLastMeasurementRecord saying that callers add a record whenever none is found.

Tests should pin the read-only method first: for a missing, a changed and an unchanged record, and for a forced call, the number of records and each record's IsValid, Measurements and SelectedFeatures must be the same before and after, and clearing the returned list must not shorten the record's list. For the two storing methods, a test should check that measuring in a new region leaves the flag of the other region's record alone, while a forced call sets that flag to false and leaves the current region's record valid when the measurer returns a list. One more check should confirm that MakeMeasurement writes the reused list onto the element and that MakeMeasurementWithoutElementChange does not.

@@ -2,8 +2,10 @@
  * Keeps a cache of measurement records for shapes, one record per shape unique name and image
  * region, and decides on each request whether to reuse a stored result or measure again. The
  * public MakeMeasurement overloads for layers, lists and single shapes all end in the
- * four-argument single-element overload, which looks up the record, asks the helper whether the
- * shape or its selection differs from it, and then measures, updates or reuses. Results move both
+ * four-argument single-element overload. That overload and the two variants that return a list
+ * share one private decision, which looks up the record, asks the helper whether the shape or its
+ * selection differs from it, and then measures or reuses; each entry point states whether the
+ * element, the records, both or neither may be written. Results move both
  * ways: FeatureMeasurer puts them on the element and the record copies them, or a stored list is
  * written back onto the element. Validity flags on records mark which ones may be reused, and one
  * private lock guards record scans and edits.
@@ -35,6 +37,20 @@
 		/// not block themselves.
 		/// </summary>
 		readonly object syncObject = new object();
+
+		/// <summary>
+		/// 测量时允许改变的对象
+		/// </summary>
+		[Flags]
+		private enum MeasurementTargets
+		{
+			/// <summary>图形元素和测量记录都不改变</summary>
+			None = 0,
+			/// <summary>测量结果写入图形元素</summary>
+			Element = 1,
+			/// <summary>测量结果写入测量记录</summary>
+			Records = 2
+		}
 
 		/// <summary>
 		/// 点击交互测量的数据记录器构造函数。
@@ -444,48 +460,8 @@
 				//以下代码，用于测时
 				if (TraceSettings.Measurement)
 					timingSection = new TimingSection(this, TimingSectionIndexesMicroBox.Measurement_MakeMeasurement, "MakeMeasurement");
-				lock (syncObject)
-				{
-					// Forced: all records of the element are invalidated, the element is cleared
-					// and measured again, and the record for this region is updated or added from
-					// the new results.
-					if (updateEnforced)
-					{
-						this.SetMeasurementRecordValidity(element, false);
-						InteractiveMeasurementRecorder.UpdateMeasurement(imageAccessor, element, graphicEditMode);
-						this.UpdateMeasurementRecord(element, imageAccessor.Bounds);
-					}
-					else
-					{
-						//获取该图像对象的, 而且其SubsetBounds与当前图像对象一致的测量结果记录
-						InteractiveMeasurementRecord record = this.GetLastMeasurementRecord(element, imageAccessor.Bounds);
-						// First measure of this element in this region.
-						if (record == null)//测量记录不存在
-						{
-							InteractiveMeasurementRecorder.UpdateMeasurement(imageAccessor, element, graphicEditMode);
-							this.AddNewMeasurementRecord(element, imageAccessor.Bounds);
-						}
-						else if (InteractiveMeasurementHelper.IsRecordChanged(element, record))//测量的前提条件有所改变，则需要重新计算测量记录
-						{
-							// The helper reports that the element differs from what the record
-							// saved, so every record of the element is invalidated and this
-							// region's record is rebuilt.
-							this.SetMeasurementRecordValidity(element, false);
-							InteractiveMeasurementRecorder.UpdateMeasurement(imageAccessor, element, graphicEditMode);
-							this.UpdateMeasurementRecord(element, imageAccessor.Bounds);
-						}
-						else//测量记录存在，而且测量的前提条件也未改变
-						{
-							// Reuse path: the record counts as valid only when it holds
-							// measurements; its list is reshaped to the current selection and
-							// written back onto the element.
-							record.IsValid = record.Measurements != null;
-							record.Measurements = InteractiveMeasurementHelper.SynchronizeMeasurementsWithFeatures(
-								InteractiveMeasurementHelper.GetSelectedFeatures(element), record.Measurements);
-							FeatureMeasurer.SetMeasurements(element, record.Measurements);
-						}
-					}
-				}
+				this.MeasureOrReuse(imageAccessor, element, graphicEditMode, updateEnforced,
+					MeasurementTargets.Element | MeasurementTargets.Records);
 				if (timingSection != null)
 					timingSection.Stop();
 			}
@@ -527,50 +503,9 @@
 				// Unlike MakeMeasurement, timing here does not depend on the trace setting.
 				TimingSection timingSection = new TimingSection(this, TimingSectionIndexesMicroBox.Measurement_MakeMeasurementWithoutElementChange, "MakeMeasurementWithoutElementChange");
 
-				lock (syncObject)
-				{
-					if (updateEnforced)
-					{
-						this.SetMeasurementRecordValidity(element, false);
-						// The list returned by the measurer, reshaped to the selection, is what
-						// gets stored; the record is not filled from the element's results.
-						measurements = FeatureMeasurer.Measure(element, graphicEditMode, imageAccessor);
-						measurements = InteractiveMeasurementHelper.SynchronizeMeasurementsWithFeatures(
-							InteractiveMeasurementHelper.GetSelectedFeatures(element), measurements);
-						// Updates the record for this region, or adds one if none exists, with the
-						// returned list.
-						this.UpdateMeasurementRecord(element, imageAccessor.Bounds, measurements);
-					}
-					else
-					{
-						//获取该图像对象的, 而且其SubsetBounds与当前图像对象一致的测量结果记录
-						InteractiveMeasurementRecord record = this.GetLastMeasurementRecord(element, imageAccessor.Bounds);
-						if (record == null)//测量记录不存在
-						{
-							measurements = FeatureMeasurer.Measure(element, graphicEditMode, imageAccessor);
-							measurements = InteractiveMeasurementHelper.SynchronizeMeasurementsWithFeatures(
-								InteractiveMeasurementHelper.GetSelectedFeatures(element), measurements);
-							this.AddNewMeasurementRecord(element, imageAccessor.Bounds, measurements);
-						}
-						else if (InteractiveMeasurementHelper.IsRecordChanged(element, record))//测量的前提条件有所改变，则需要重新计算测量记录
-						{
-							this.SetMeasurementRecordValidity(element, false);
-							measurements = FeatureMeasurer.Measure(element, graphicEditMode, imageAccessor);
-							measurements = InteractiveMeasurementHelper.SynchronizeMeasurementsWithFeatures(
-								InteractiveMeasurementHelper.GetSelectedFeatures(element), measurements);
-							this.UpdateMeasurementRecord(element, imageAccessor.Bounds, measurements);
-						}
-						else//测量记录存在，而且测量的前提条件也未改变
-						{
-							record.IsValid = record.Measurements != null;
-							record.Measurements = InteractiveMeasurementHelper.SynchronizeMeasurementsWithFeatures(
-								InteractiveMeasurementHelper.GetSelectedFeatures(element), record.Measurements);
-							// The caller receives the record's own list instance, so changing it
-							// changes the cached record.
-							measurements = record.Measurements;
-						}
-					}
-				}
+				// The caller receives the record's own list instance, so changing it changes the
+				// cached record.
+				measurements = this.MeasureOrReuse(imageAccessor, element, graphicEditMode, updateEnforced, MeasurementTargets.Records);
 				timingSection.Stop();
 			}
 			return measurements;
@@ -578,6 +513,7 @@
 
 		/// <summary>
 		/// 对指定的图形元素进行测量, 并且不改变该图形元素和测量记录集合中的测量记录。
+		/// 有可用的测量记录时返回其测量结果集合的副本, 否则重新测量, 而且测量结果不会被保存。
 		/// </summary>
 		/// <param name="imageAccessor">存取图像数据的对象。注:不能为空</param>
 		/// <param name="element">图形元素。</param>
@@ -589,59 +525,14 @@
 		/// <returns>测量的结果集合。指定的图形元素为空时则返回空值。</returns>
 		public IList<MeasureResult> MakeMeasurementWithoutRecordsChange(ImageAccessor imageAccessor, GraphicElement element, GraphicEditFlags graphicEditMode, bool updateEnforced)
 		{
-			// Follows the same steps as MakeMeasurementWithoutElementChange, except that it never
-			// calls SetMeasurementRecordValidity, so records of this element in other regions keep
-			// their flags.
+			// Takes the same decision as MakeMeasurementWithoutElementChange, but stored records
+			// are only read: none is added, updated or flagged.
 			IList<MeasureResult> measurements = null;
 			if (imageAccessor != null && element != null && element.IsMeasurementVisible && imageAccessor.Bounds.ValidX && imageAccessor.Bounds.ValidY && element.IsDrawingFinished)
 			{
 				TimingSection timingSection = new TimingSection(this, TimingSectionIndexesMicroBox.Measurement_MakeMeasurementWithoutRecordsChange, "MakeMeasurementWithoutRecordsChange");
 
-				lock (syncObject)
-				{
-					if (updateEnforced)
-					{
-						measurements = FeatureMeasurer.Measure(element, graphicEditMode, imageAccessor);
-						//元素应该同测量算法绑定
-						measurements = InteractiveMeasurementHelper.SynchronizeMeasurementsWithFeatures(
-							InteractiveMeasurementHelper.GetSelectedFeatures(element), measurements);
-						// Stores the new list in this region's record, adding the record when none
-						// exists.
-						this.UpdateMeasurementRecord(element, imageAccessor.Bounds, measurements);
-					}
-					else
-					{
-						//获取该图像对象的, 而且其SubsetBounds与当前图像对象一致的测量结果记录
-						InteractiveMeasurementRecord record = this.GetLastMeasurementRecord(element, imageAccessor.Bounds);
-						if (record == null)//测量记录不存在
-						{
-							measurements = FeatureMeasurer.Measure(element, graphicEditMode, imageAccessor);
-							//元素应该同测量算法绑定
-							measurements = InteractiveMeasurementHelper.SynchronizeMeasurementsWithFeatures(
-								InteractiveMeasurementHelper.GetSelectedFeatures(element), measurements);
-							// First measure in this region, so a record is added holding the
-							// returned list.
-							this.AddNewMeasurementRecord(element, imageAccessor.Bounds, measurements);
-						}
-						else if (InteractiveMeasurementHelper.IsRecordChanged(element, record))//测量的前提条件有所改变，则需要重新计算测量记录
-						{
-							measurements = FeatureMeasurer.Measure(element, graphicEditMode, imageAccessor);
-							//元素应该同测量算法绑定
-							measurements = InteractiveMeasurementHelper.SynchronizeMeasurementsWithFeatures(
-								InteractiveMeasurementHelper.GetSelectedFeatures(element), measurements);
-							// The helper found the element changed, so this region's record is
-							// overwritten with the new list.
-							this.UpdateMeasurementRecord(element, imageAccessor.Bounds, measurements);
-						}
-						else//测量记录存在，而且测量的前提条件也未改变
-						{
-							record.IsValid = record.Measurements != null;
-							record.Measurements = InteractiveMeasurementHelper.SynchronizeMeasurementsWithFeatures(
-								InteractiveMeasurementHelper.GetSelectedFeatures(element), record.Measurements);
-							measurements = record.Measurements;
-						}
-					}
-				}
+				measurements = this.MeasureOrReuse(imageAccessor, element, graphicEditMode, updateEnforced, MeasurementTargets.None);
 				timingSection.Stop();
 			}
 			return measurements;
@@ -676,7 +567,8 @@
 				}
 			}
 
-			// Null means no record yet, and callers treat it as the cue to measure and add one.
+			// Null means no record yet, and callers treat it as the cue to measure; those that may
+			// write records then add one.
 			return null;
 		}
 
@@ -724,6 +616,50 @@
 		#region private method
 
 		#region 静态方式
+
+		/// <summary>
+		/// 重新测量图形元素。只有targets包含Element时才会把测量结果写入该图形元素。
+		/// </summary>
+		private static IList<MeasureResult> MeasureElement(ImageAccessor imageAccessor, GraphicElement element, GraphicEditFlags graphicEditMode, MeasurementTargets targets)
+		{
+			if ((targets & MeasurementTargets.Element) != 0)
+			{
+				InteractiveMeasurementRecorder.UpdateMeasurement(imageAccessor, element, graphicEditMode);
+				return FeatureMeasurer.GetMeasurements(element);
+			}
+
+			IList<MeasureResult> measurements = FeatureMeasurer.Measure(element, graphicEditMode, imageAccessor);
+			//元素应该同测量算法绑定
+			return InteractiveMeasurementHelper.SynchronizeMeasurementsWithFeatures(
+				InteractiveMeasurementHelper.GetSelectedFeatures(element), measurements);
+		}
+
+		/// <summary>
+		/// 重用测量记录中的测量结果, 并按照当前的特征选择结果进行调整。
+		/// </summary>
+		private static IList<MeasureResult> ReuseRecord(GraphicElement element, InteractiveMeasurementRecord record, MeasurementTargets targets)
+		{
+			SelectedFeatures selectedFeatures = InteractiveMeasurementHelper.GetSelectedFeatures(element);
+			IList<MeasureResult> measurements = record.Measurements;
+			if ((targets & MeasurementTargets.Records) != 0)
+			{
+				// The record counts as valid only when it holds measurements.
+				record.IsValid = measurements != null;
+				record.Measurements = InteractiveMeasurementHelper.SynchronizeMeasurementsWithFeatures(selectedFeatures, measurements);
+				measurements = record.Measurements;
+			}
+			else
+			{
+				// Work on a copy, so neither the helper nor the caller can alter the record's list.
+				if (measurements != null)
+					measurements = new List<MeasureResult>(measurements);
+				measurements = InteractiveMeasurementHelper.SynchronizeMeasurementsWithFeatures(selectedFeatures, measurements);
+			}
+
+			if ((targets & MeasurementTargets.Element) != 0)
+				FeatureMeasurer.SetMeasurements(element, measurements);
+			return measurements;
+		}
 
 		/// <summary>
 		/// 更新测量结果
@@ -788,6 +724,35 @@
 				// With a selection the cached path is taken, reusing the record when nothing has
 				// changed.
 				this.MakeMeasurement(imageAccessor, element, GraphicEditFlags.NoBoundingRectsDisplay | GraphicEditFlags.NoQuickList);
+			}
+		}
+
+		/// <summary>
+		/// 决定重用测量记录还是重新测量, 所有对单个图形元素的测量都使用该方法。
+		/// </summary>
+		/// <param name="targets">允许改变的对象</param>
+		/// <returns>测量的结果集合</returns>
+		private IList<MeasureResult> MeasureOrReuse(ImageAccessor imageAccessor, GraphicElement element, GraphicEditFlags graphicEditMode, bool updateEnforced, MeasurementTargets targets)
+		{
+			bool changeRecords = (targets & MeasurementTargets.Records) != 0;
+			lock (syncObject)
+			{
+				//获取该图像对象的, 而且其SubsetBounds与当前图像对象一致的测量结果记录
+				InteractiveMeasurementRecord record = updateEnforced ? null : this.GetLastMeasurementRecord(element, imageAccessor.Bounds);
+				//测量记录存在，而且测量的前提条件也未改变
+				if (record != null && !InteractiveMeasurementHelper.IsRecordChanged(element, record))
+					return InteractiveMeasurementRecorder.ReuseRecord(element, record, targets);
+
+				// A first measure in this region says nothing against the records of other
+				// regions, so only a forced or changed element invalidates them.
+				if (changeRecords && (updateEnforced || record != null))
+					this.SetMeasurementRecordValidity(element, false);
+
+				IList<MeasureResult> measurements = InteractiveMeasurementRecorder.MeasureElement(imageAccessor, element, graphicEditMode, targets);
+				// Updates the record for this region, or adds one if none exists.
+				if (changeRecords)
+					this.UpdateMeasurementRecord(element, imageAccessor.Bounds, measurements);
+				return measurements;
 			}
 		}
 
